The angle label always shows pitch, yaw and roll on a 0–360 scale, so a slight tilt of -10 degrees reads as 350 and is hard to recognise as small. Let whoever sets up a display choose, per component in the inspector, signed angles running from just above -180 up to 180. Displays that don't choose this must keep showing exactly what they show today.

The angle text is built by formatting the three components of rotation with "F0", straight from Unity's euler angles. Those lie in 0–360, and the existing comment spells out the consequence: a tilt of -10 degrees shows as 350. For a heading that is reasonable, but for pitch and roll it hides what the reader usually wants to know, namely how far and to which side something leans. Crossing level also makes the number leap from one end of the scale to the other.

I want this as a choice on the component rather than a new fixed behaviour, because someone may well rely on the 0–360 reading, particularly for yaw. A public bool named signedAngles, off by default, sits naturally beside DecimalPoints, and a tooltip explains it in the inspector. Components already saved in scenes have no value for it, so they come up with false and skip the new branch; their three strings are still produced by the same "F0" calls on untouched values. I apply the option to all three axes together, since a label mixing two scales would be harder to read than either one.

The order of rounding and wrapping matters. If I subtracted 360 first and left the rounding to "F0", 180.4 would become -179.6 and print as -180, while 179.8 prints as 180, so an object resting near a half turn could flicker between two names for the same angle. Rounding to a whole degree first and subtracting 360 only when the result is above 180 avoids that: both inputs give 180, and -180 never appears. Going through an int also means a value just below a full turn ends as a plain 0, with no risk of a negative zero reaching the formatter.

With the option on, 350 gives -10 where the present lines give 350, and 359.7 rounds to 360 and then wraps to 0, where today it prints 360. An input of 90 prints 90 either way. One small difference is that Mathf.RoundToInt sends exact halves to the even neighbour, so 12.5 becomes 12, which may differ by a degree from what "F0" alone prints. That only concerns exact halves in signed mode, and I accept it for a whole-degree readout.

Writing the wrapped values back into rotation through its indexer keeps the formatting lines as they are and avoids repeating the rule for each axis. Since rotation is a local Vector3 copy, nothing reaches the transform itself. The comment about 350 has to move and be reworded, because it now holds only when the option is off. A test should pin 350, 359.7, 179.8, 180.4 and 181 in signed mode, expecting -10, 0, 180, 180 and -179, and should check that 350 still prints as 350 with the default setting.

@@ -23,6 +23,13 @@
 
     [Range(1, 5)]
     public int DecimalPoints = 1; // To adjust the decimal precision (number of decimal places)
+
+    /// <summary>
+    /// Off by default, which keeps the 0–360 values Unity reports. Applies to pitch, yaw and roll
+    /// alike, and only to the text; the transforms are never changed.
+    /// </summary>
+    [Tooltip("Show angles from -179 to 180 instead of 0 to 360, so a small backward tilt reads as -10 rather than 350.")]
+    public bool signedAngles = false;
 
     /// <summary>
     /// Static, so every CoordinateDisplayer shares one set of labels, and the first instance to
@@ -97,9 +104,25 @@
             }
 
 
+            // Unity euler angles lie in 0–360, so without signedAngles a tilt of -10 degrees
+            // shows as 350.
+            if (signedAngles)
+            {
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    // Round before wrapping, so that 179.8 and 180.4 both show as 180 instead of
+                    // flickering between 180 and -180.
+                    int degrees = Mathf.RoundToInt(rotation[axis]);
+                    if (degrees > 180)
+                    {
+                        degrees -= 360;
+                    }
+                    rotation[axis] = degrees;
+                }
+            }
+
             // Format Pitch, Yaw, and Roll as whole numbers
             string pitch = rotation.x.ToString("F0");
-            // Unity euler angles lie in 0–360, so a tilt of -10 degrees shows as 350.
             string yaw = rotation.y.ToString("F0");
             string roll = rotation.z.ToString("F0");
 
